Suggested names for new section box views say nothing about the offset, so boxes made around one view with different offsets differ only by a running number. Starting from a view that is already a section box view is worse: the suffix is repeated after itself.

Let the dialog data optionally put the selected offset, in millimetres, into the suggested name. This is off by default. A suggestion must be able to follow a later offset change without overwriting a name the user typed. Whether or not the option is on, suggestions from section box views should continue from the source view's name.

The suggested name comes from defaultViewName. It takes the name of the base view, puts " Section Box" behind it, and counts upward from 2 in brackets while isViewNameExist says the candidate is taken. The base name and that fixed suffix are the only ingredients. The selected offset sits in the same object, but nothing in the method looks at it.

That matters once someone makes more than one box from a view. With "{3D}" as the base and "{3D} Section Box" already present, the present lines give "{3D} Section Box (2)", whether the offset is 305 or 500. In a project browser the two views can be told apart only by opening them. The offset is the one dialog value that really distinguishes them, so it is the natural thing to put in the name.

The second weakness is in the first line of the method. The base name is used as it stands, even when it is itself a generated name. Given "{3D} Section Box" as the base, the present code builds "{3D} Section Box Section Box". Given "{3D} Section Box (2)", it builds "{3D} Section Box (2) Section Box". Each round makes the name longer without telling the reader anything new.

These two belong together. If I only append the offset, a base of "{3D} Section Box 305 mm" with a new offset of 500 becomes "{3D} Section Box 305 mm Section Box 500 mm", which names two offsets and is misleading. Putting the offset into names therefore requires recognising generated names and getting back to the source view's name first.

The offset part has to be a choice, not the new default. The dialog's view model already fills its name box from defaultViewName, and existing tests expect "{3D} Section Box" for "{3D}", probably with an offset of 305 already set on the same object. So I add a boolean property beside the other checkbox properties, isOffsetInViewNameChecked. It starts as false like any unset bool, and with it off "{3D}" still gives exactly what it gives now. The dialog still needs a checkbox that sets it, which is a separate step outside this class.

Removing the generated ending is different, and I do it in both modes. A repeated suffix is never useful, and a rule that depends on an unrelated checkbox would be hard to explain. This is a visible change for existing callers: a base of "{3D} Section Box" now leads to "{3D} Section Box (2)" when the plain name is taken. The task asks for precisely that difference.

To recognise generated names I use a regular expression made from the same suffix constants that build them, so the two cannot drift apart unnoticed. It wants at least one character of source name, then one or more endings, each being the suffix, an optional offset with its unit, and an optional number in brackets. Allowing several endings means names that already piled up, such as "{3D} Section Box (2) Section Box", also lead back to "{3D}". The alternative was a chain of EndsWith and Substring calls, but with two optional parts and repetition that would be longer and easier to get wrong.

A few inputs need care in that step. A view called just "Section Box" has no source name before the suffix, so it does not match and is used whole, as today. A name like "Level 3 305 mm" does not match either, because the offset counts only behind the suffix. A null or empty base name is returned untouched before the expression runs, since matching against null would throw where the present concatenation does not.

The unit in the name must be the right one. The command converts selectedOffset from millimetres to internal units, so the text says " mm", and I write the unit into the property's comment because the bare int does not reveal it. I format the number with the invariant culture. Under some cultures a negative int can be written with a different minus sign, and then the expression, which looks for a plain hyphen, would no longer recognise the name.

There is also a timing problem. A suggestion is a plain string handed out at one moment, and the user may change the offset afterwards. With the option on, "{3D} Section Box 305 mm" would then sit in the box while the offset says 500, which is worse than no offset at all. Calling defaultViewName again would cure that but would also wipe out a name the user has typed.

So defaultViewName remembers the last name it handed out and the base it was asked for, and a new method, refreshedViewName, takes the name currently in the box. If it equals the remembered suggestion, a fresh one is worked out from the same base with the current offset and option; otherwise the given name comes back unchanged. I prefer an exact comparison to asking whether the name looks generated, because a user may deliberately type "{3D} Section Box (7)" and that should survive. Before any suggestion has been made, the method simply returns its argument.

I considered having the selectedOffset setter rewrite newViewName by itself. That would hide a side effect in a plain property, and the result would depend on the order in which the dialog assigns the two. A view could end up with a name the user never saw. An explicit method leaves the moment to the dialog, and the setters stay simple assignments.

Following one case through the new lines: the option is on, the offset is 305 and the base is "{3D}". The stem becomes "{3D} Section Box 305 mm", and if that is taken the loop tries "{3D} Section Box 305 mm (2)". With the first one free and the offset then set to 500, refreshedViewName( "{3D} Section Box 305 mm" ) gives "{3D} Section Box 500 mm", while refreshedViewName( "Lobby cut" ) gives "Lobby cut". Switching the option off and refreshing again goes back to "{3D} Section Box" if that is free.

Tests should pin the unchanged plain name with the option off and an offset set, the offset name with it on, and the numbering behind the offset. They should also cover bases that already carry one ending, a numbered ending, an offset ending and two endings, plus the bare "Section Box" name. For refreshing, the cases are an untouched suggestion after an offset change, a typed name, and a call before any suggestion exists.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,13 +16,30 @@
 	/// </summary>
 	public partial class CRev3DSectionBoxDialogData
 	{
+		// The parts of a suggested view name: "name Section Box", "name Section Box 305 mm",
+		// either of them with a number behind it when taken.
+		private const string     SECTION_BOX_SUFFIX = " Section Box";
+		private const string     OFFSET_UNIT_SUFFIX = " mm";
+
+		// Matches a name with one or more suggested endings. The first group is the name of the
+		// view the section box view was made from.
+		private static readonly Regex SUGGESTED_NAME = new Regex(
+			"^(.+?)(?:" + SECTION_BOX_SUFFIX
+			+ "(?: -?[0-9]+" + OFFSET_UNIT_SUFFIX + ")?"
+			+ "(?: \\([0-9]+\\))?)+$" );
+
 		private Document         m_document;
 		private View             m_selectedView;
 		private View             m_selectedTemplateView;
 		private int              m_selectedOffset;
 		private bool             m_isTileViewsChecked;
 		private bool             m_isCreateNewViewChecked;
+		private bool             m_isOffsetInViewNameChecked;
 		private string           m_newViewName;
+
+		// The last name defaultViewName gave, and the view name it was asked for.
+		private string           m_suggestedViewName;
+		private string           m_suggestedBaseViewName;
 
 		private List<View>        m_views;
 		private List<View>        m_templateViews;
@@ -61,15 +80,63 @@
 		}
 
 		/// <summary>
-		/// A free name for the new section box view made from the view: "name Section Box",
-		/// numbered when taken.
+		/// A free name for the new section box view made from the view: "name Section Box", or
+		/// "name Section Box 305 mm" when isOffsetInViewNameChecked is set, numbered when taken.
+		/// A view that already has such a name counts as the view it was made from, so the
+		/// endings don't pile up. The name is remembered for refreshedViewName.
 		/// </summary>
 		public string defaultViewName( string baseViewName )
 		{
-			string name = baseViewName + " Section Box";
+			string stem = sourceViewName( baseViewName ) + SECTION_BOX_SUFFIX + offsetSuffix();
+			string name = stem;
 			for( int i = 2; isViewNameExist( name ); ++i )
-				name = string.Format( "{0} Section Box ({1})", baseViewName, i );
+				name = string.Format( "{0} ({1})", stem, i );
+
+			m_suggestedBaseViewName = baseViewName;
+			m_suggestedViewName = name;
 			return name;
+		}
+
+		/// <summary>
+		/// The name to show after the offset or isOffsetInViewNameChecked has changed. If viewName
+		/// is still the last name from defaultViewName, a new one is made for the same view.
+		/// Any other name was typed by the user and is returned as it is.
+		/// </summary>
+		public string refreshedViewName( string viewName )
+		{
+			if( m_suggestedViewName == null || viewName != m_suggestedViewName )
+				return viewName;
+
+			return defaultViewName( m_suggestedBaseViewName );
+		}
+
+		/// <summary>
+		/// The view name without the endings defaultViewName gives. A name that has none, or that
+		/// would be empty without them, is returned as it is.
+		/// </summary>
+		private static string sourceViewName( string viewName )
+		{
+			if( string.IsNullOrEmpty( viewName ) )
+				return viewName;
+
+			var match = SUGGESTED_NAME.Match( viewName );
+			if( match.Success )
+				return match.Groups[1].Value;
+
+			return viewName;
+		}
+
+		/// <summary>
+		/// The selected offset as it stands in a view name, or an empty string when the offset
+		/// isn't wanted there.
+		/// </summary>
+		private string offsetSuffix()
+		{
+			if( !m_isOffsetInViewNameChecked )
+				return string.Empty;
+
+			// Invariant, so that SUGGESTED_NAME recognises the number under every culture.
+			return " " + m_selectedOffset.ToString( CultureInfo.InvariantCulture ) + OFFSET_UNIT_SUFFIX;
 		}
 
 		public bool isViewNameExist( string viewName ) //!< [UnmanagedType.U1]
@@ -191,7 +258,10 @@
 			set { m_selectedTemplateView = value; }
 		}
 
-		/// @brief Selected offset. Set in dialog
+		/// @brief Selected offset in millimetres. Set in dialog
+		///
+		/// Setting it doesn't change a name that was already suggested. Use refreshedViewName
+		/// for that.
 		public int selectedOffset
 		{
 			get { return m_selectedOffset; }
@@ -205,6 +275,15 @@
 			set { m_isTileViewsChecked = value; }
 		}
 
+		/// @brief Offset in view name checked. Set in dialog
+		///
+		/// When set, the names from defaultViewName contain the selected offset. Off by default.
+		public bool isOffsetInViewNameChecked
+		{
+			get { return m_isOffsetInViewNameChecked; }
+			set { m_isOffsetInViewNameChecked = value; }
+		}
+
 		/// @brief Create new view checked. Set in dialog
 		public bool isCreateNewViewChecked //!< [UnmanagedType.U1]
 		{
@@ -213,6 +292,9 @@
 		}
 
 		/// @brief New view name. Set in dialog
+		///
+		/// Either a name from defaultViewName or one typed by the user. It is kept as it was set,
+		/// also when the offset changes later.
 		public string newViewName
 		{
 			get { return m_newViewName; }
